Saved rig profiles are judged inconsistently when a stored value carries stray spaces. The link reported for a profile ignores padding and letter case, but the key used to group duplicates, and the score that picks which duplicate survives, take the stored text as it stands. A padded link, model or receiver index therefore leaves the same radio in the catalog twice, and a host made only of spaces counts in a profile's favour. Padding around stored rig values should never affect how a profile is classified, grouped or ranked. Cleanly stored profiles must keep today's results.

The catalog logic answers several questions about a saved profile: which link it uses, whether it is a made-up entry, which radio it stands for, and which of two duplicates is the better one. All of them start from the same handful of stored strings, yet they do not all read those strings in the same way. That is the root of the problem, and the padding case is where it becomes visible.

LinkOf trims and lower-cases rig.link before it looks at it, and its own comment gives " ICOM " becoming "icom" as an example. IsMadeUp trims the model as well. RadioKey and Score go through Value instead, which returns the dictionary entry untouched apart from turning null into an empty string. Their link comparisons ignore case but not spaces, and their model comparisons are exact.

Take a profile with link " icom ", an empty Identity and the Id "a1", with no model or type stored and an icom model other than 910. Today LinkOf says "icom", while RadioKey finds that the link equals none of its three names, falls to the last line and returns "a1". The two methods disagree about the same profile, and since the Id is normally unique, nothing else will ever share that key. With the new lines both start from the same trimmed link, so RadioKey returns "icom:" followed by the key that IcomRadios.Find gives for the stored model.

The second example shows the effect on grouping. Two profiles both have link "scu", no type and an eight-character rig.scuHost; one stores the model as "1049" and the other as "1049 ". Today the first gives "scu:1049" and scores 108, because its host length gets the bonus of 100. The second gives "scu:1049 " with the trailing space and scores 8. Collapse sees two different keys and keeps both. Under the new lines both give "scu:1049" and both score 108, so the strict comparison keeps whichever comes first.

The sdr branch has the same flaw in a smaller form: an index stored as " 0" makes the key "sdr: 0" today and "sdr:0" afterwards. A model of only spaces on the scu link makes a key ending in those spaces, where a missing one makes "scu:0". A blank value and an absent value ought to mean the same thing here, and trimming before the length checks gives exactly that.

The smallest repair would be a Trim call inside Value. It would mend most of these cases, but it would leave LinkOf and IsMadeUp with their own dictionary lookups and their own normalising, which is how the readings drifted apart in the first place. It would also leave Score rebuilding a whole key merely to see whether it starts with "icom:". I prefer to put the reading and the rules in one small private type, StoredRadio, and have the existing methods ask it.

StoredRadio.Of pulls the link, type, model, icom model, sdr index and combined host length out of a profile once, trimmed. The link is normalised there too, so anything other than scu, icom or sdr is already "direct" by the time a rule looks at it. That is safe for the key, because the present RadioKey only ever compares the link with those same three names; an unknown link matches none of them now, and "direct" matches none of them later.

The order of the rules matters and I keep it. Model 1049, or a type that names that radio, wins over every link. Next comes the 910 stored on the scu link, which yields "discard". Then the icom link or a 910 on any other link, then scu, then sdr. The present discard test also checks that the model is not "1049", but the first rule has already returned by then, so that part can go without changing any result.

RadioKey has one more step that depends on the profile and not on its stored values: the fallback to Identity, or to Id when Identity is empty. I leave that in RadioKey and let Key return an empty string when the stored values settle nothing. Identity is then still touched only when it is needed, just as now, and the new type does not have to carry the profile around. Every key built from the values has a prefix or is "discard", so an empty string cannot be confused with a real one.

For Score, the two bonuses can never both apply, because they demand different links. With the icom link, the present code asks whether the key starts with "icom:", and that fails only when the 1049 rule takes over, since "discard" needs the scu link. So the test reduces to the link being icom and the 1049 rule not applying. For scu the condition remains a model equal to "1049". I express both as LinkMatchesKey and add 100 once.

Ranking does change for padded hosts. A rig.scuHost of three spaces is worth three points today, enough to beat a duplicate that is otherwise equal but has no host at all. After trimming it is worth nothing, and a real host is counted by its actual characters. That is the wanted outcome: the score is meant to prefer the profile that knows where its radio is, and a blank string knows nothing.

One case deserves care. With the icom link and an icom model made only of spaces, the present code passes those spaces to IcomRadios.Find; the new code treats the model as missing and uses "910", as it already does for an absent one. How Find handles a blank name still has to be checked if anyone depends on it, but agreeing with the absent case is the consistent answer. Spaces inside a value are left alone; only the ends are trimmed.

Callers should see little of this. RadioKey, LinkOf and IsMadeUp keep their signatures, and the "discard" text stays the same, merely gaining a single definition that Collapse compares against. The cockpit service parses and serialises the catalog, captures values and asks for labels and identities, and none of those calls needs to change. The stored values themselves are not rewritten by the new reading, so a padded link remains padded in the catalog and is simply understood correctly.

Tests should pin down that agreement. For each of link, model, icom model and sdr index, a padded profile and its clean twin should give the same RadioKey, and the pair should collapse to one entry. A profile with a blank host listed first should lose to an equal one with a real host. The rule order needs its own cases: a 910 type on scu gives "discard", the same type with model "1049" gives "scu:1049", a type containing "9100" on scu is not discarded, and an unknown link with an empty Identity still falls back to the Id.

@@ -4,7 +4,8 @@
  * radio collapse into one entry, and round-trips the catalog through versioned JSON. Collapse
  * calls RadioKey to group profiles and Score to pick each group's winner, then rewrites the
  * winner's Identity and Name, so it mutates the profiles it is given. Identity and Label work from
- * live RigSettings, while RadioKey, LinkOf and Score read only a profile's stored values.
+ * live RigSettings, while RadioKey, LinkOf, IsMadeUp and Score go through StoredRadio, which reads
+ * and trims a profile's stored rig values in one place.
  */
 using System.Text.Json;
 using HamCommandCenter.Core;
@@ -25,17 +26,13 @@
     /// </summary>
     public static bool IsMadeUp(RigProfile p) =>
         string.Equals(p.Name?.Trim(), "Radio", StringComparison.OrdinalIgnoreCase)
-        && LinkOf(p) == "direct"
-        && ((p.Values != null && p.Values.TryGetValue("rig.hamlibModel", out var m) ? (m ?? "").Trim() : "") is var model
-            && (model.Length == 0 || model == "0"));
-
-    public static string LinkOf(RigProfile profile)
-    {
-        // Missing, null or unknown link values fall back to "direct". For example, " ICOM "
-        // becomes "icom" and "serial" becomes "direct".
-        var link = profile.Values != null && profile.Values.TryGetValue("rig.link", out var v) ? (v ?? "").Trim().ToLowerInvariant() : "";
-        return link is "scu" or "icom" or "sdr" ? link : "direct";
-    }
+        && StoredRadio.Of(p) is { Link: "direct", Model: "" or "0" };
+
+    /// <summary>
+    /// The stored link without padding and in lower case; missing or unknown links read as
+    /// "direct", so "serial" becomes "direct".
+    /// </summary>
+    public static string LinkOf(RigProfile profile) => StoredRadio.Of(profile).Link;
 
     public static string Identity(RigSettings settings)
     {
@@ -54,33 +51,9 @@
 
     public static string RadioKey(RigProfile profile)
     {
-        var link = Value(profile, "rig.link");
-        var type = Value(profile, "rig.rigType");
-        var model = Value(profile, "rig.hamlibModel");
-        var icom = Value(profile, "rig.icomModel");
-
-        // Model 1049 or an FT-710/FT710 type wins over whatever link is stored.
-        if (model == "1049" || type.Contains("FT-710", StringComparison.OrdinalIgnoreCase)
-            || type.Contains("FT710", StringComparison.OrdinalIgnoreCase))
-            return "scu:1049";
-
-        // An IC-910 type counts only if the name does not also contain "9100", so "IC-9100" is not
-        // treated as a 910.
-        var is910 = (type.Contains("IC-910", StringComparison.OrdinalIgnoreCase) && !type.Contains("9100", StringComparison.Ordinal))
-            || icom.Equals("910", StringComparison.OrdinalIgnoreCase);
-        // A 910 stored on the scu link yields "discard", and Collapse drops it entirely.
-        if (link.Equals("scu", StringComparison.OrdinalIgnoreCase) && is910 && model != "1049")
-            return "discard";
-        // An icom link with no stored icom model defaults to the "910" key.
-        if (link.Equals("icom", StringComparison.OrdinalIgnoreCase) || is910)
-            return "icom:" + (icom.Length > 0 ? IcomRadios.Find(icom).Key : "910");
-        if (link.Equals("scu", StringComparison.OrdinalIgnoreCase))
-            return "scu:" + (model.Length > 0 ? model : "0");
-        if (link.Equals("sdr", StringComparison.OrdinalIgnoreCase))
-        {
-            var sdr = Value(profile, "rig.sdrIndex");
-            return "sdr:" + (sdr.Length > 0 ? sdr : "0");
-        }
+        var key = StoredRadio.Of(profile).Key;
+        if (key.Length > 0)
+            return key;
         // Any other profile keeps its stored Identity, or its Id when Identity is empty.
         return profile.Identity.Length > 0 ? profile.Identity : profile.Id;
     }
@@ -93,7 +66,7 @@
         foreach (var profile in items)
         {
             var key = RadioKey(profile);
-            if (key == "discard")
+            if (key == StoredRadio.Discard)
                 continue;
             if (!best.TryGetValue(key, out var existing) || Score(profile) > Score(existing))
                 best[key] = profile;
@@ -121,20 +94,12 @@
 
     static int Score(RigProfile profile)
     {
-        var link = Value(profile, "rig.link");
-        // The base score is the combined length of the stored SCU and Icom hosts. A profile whose
-        // link matches its key kind gets 100 more, so an scu profile with model 1049 and an
-        // 8-character host scores 108.
-        var host = Value(profile, "rig.scuHost").Length + Value(profile, "rig.icomHost").Length;
-        if (link.Equals("icom", StringComparison.OrdinalIgnoreCase) && RadioKey(profile).StartsWith("icom:", StringComparison.Ordinal))
-            host += 100;
-        if (link.Equals("scu", StringComparison.OrdinalIgnoreCase) && Value(profile, "rig.hamlibModel") == "1049")
-            host += 100;
-        return host;
-    }
-
-    static string Value(RigProfile profile, string key) =>
-        profile.Values != null && profile.Values.TryGetValue(key, out var v) ? v ?? "" : "";
+        // The base score is the combined length of the two stored hosts, where a blank host counts
+        // nothing. A profile whose link matches its key kind gets 100 more, so an scu profile with
+        // model 1049 and an 8-character host scores 108.
+        var radio = StoredRadio.Of(profile);
+        return radio.HostLength + (radio.LinkMatchesKey ? 100 : 0);
+    }
 
     public static string Label(RigSettings settings)
     {
@@ -269,4 +234,71 @@
         public string Active { get; set; } = "";
         public List<RigProfile> Items { get; set; } = [];
     }
+
+    /// <summary>
+    /// The stored rig.* values that tell one radio from another. They are trimmed on the way in, so
+    /// every rule about a profile sees the same text and a blank value counts as a missing one.
+    /// </summary>
+    private readonly record struct StoredRadio(
+        string Link, string Type, string Model, string Icom, string Sdr, int HostLength)
+    {
+        /// <summary>The key of a profile that Collapse drops entirely.</summary>
+        public const string Discard = "discard";
+
+        public static StoredRadio Of(RigProfile profile)
+        {
+            var link = Read(profile, "rig.link").ToLowerInvariant();
+            return new StoredRadio(
+                Link: link is "scu" or "icom" or "sdr" ? link : "direct",
+                Type: Read(profile, "rig.rigType"),
+                Model: Read(profile, "rig.hamlibModel"),
+                Icom: Read(profile, "rig.icomModel"),
+                Sdr: Read(profile, "rig.sdrIndex"),
+                HostLength: Read(profile, "rig.scuHost").Length + Read(profile, "rig.icomHost").Length);
+        }
+
+        /// <summary>The radio key, or an empty string when the stored values settle none.</summary>
+        public string Key
+        {
+            get
+            {
+                // Model 1049 wins over whatever link is stored.
+                if (Is1049)
+                    return "scu:1049";
+                // A 910 cannot sit on the scu link, so such a profile is not worth keeping.
+                if (Link == "scu" && Is910)
+                    return Discard;
+                // An icom link with no stored icom model defaults to the "910" key.
+                if (Link == "icom" || Is910)
+                    return "icom:" + (Icom.Length > 0 ? IcomRadios.Find(Icom).Key : "910");
+                return Link switch
+                {
+                    "scu" => "scu:" + (Model.Length > 0 ? Model : "0"),
+                    "sdr" => "sdr:" + (Sdr.Length > 0 ? Sdr : "0"),
+                    _ => "",
+                };
+            }
+        }
+
+        /// <summary>True when the stored link is the one that the radio key stands for.</summary>
+        public bool LinkMatchesKey => Link switch
+        {
+            "icom" => !Is1049,
+            "scu" => Model == "1049",
+            _ => false,
+        };
+
+        bool Is1049 =>
+            Model == "1049"
+            || Type.Contains("FT-710", StringComparison.OrdinalIgnoreCase)
+            || Type.Contains("FT710", StringComparison.OrdinalIgnoreCase);
+
+        // A type that also contains "9100" is a different radio and not a 910.
+        bool Is910 =>
+            (Type.Contains("IC-910", StringComparison.OrdinalIgnoreCase) && !Type.Contains("9100", StringComparison.Ordinal))
+            || Icom == "910";
+
+        static string Read(RigProfile profile, string key) =>
+            profile.Values != null && profile.Values.TryGetValue(key, out var v) ? (v ?? "").Trim() : "";
+    }
 }
